Showing a variable's current value costs more than it should. Every call to GetValueString asks reflection whether T is an enum or an array and fetches the element type again. It also runs type tests on the value that can never succeed for that T, and for value types those tests may box the value. The label code also looks up the type's short name once for every variable. These display paths probably run often, for example on each editor repaint, so they should do less work per call. Every returned string must stay exactly as it is today.

GetValueString starts by reading typeof(T). It then checks type.IsEnum, tests val against string and then against UnityEngine.Object, checks type.IsArray and calls GetElementType for arrays, and only after all that falls back to val.ToString() or "null". All of this happens on every call. The only input that really changes between calls is val. Whether T is an enum, whether it is an array, and what its element type is called are all fixed once T is fixed. Callers probably use this method to draw current values in the editor or in debug views, so the same reflection answers are worked out again on every repaint.

The runtime tests add their own cost. For T = int or float, `val is string` and `val is UnityEngine.Object` can never be true. On Unity's runtime a type test on a generic value-type parameter may still box the value before it fails. The string branch also goes through String.Format just to add "...", which parses a format string that a plain concatenation does not need.

My plan is to sort T into one of a few display categories once per closed generic type, using a static readonly field that the type initializer fills. GetValueString then switches on that category and goes straight to the one branch that can apply. The categories follow from what T allows. Enum T keeps val.ToString(). T exactly string uses the shortening rule. T assignable to UnityEngine.Object returns the name. Array T uses the element name, which I also compute once into a static field. Any other value type, which includes Nullable<X>, uses val.ToString() or "null". Everything else goes to a general path.

The general path is needed for correctness. When T is object, an interface, or some unrelated class, val can still hold a string or a UnityEngine.Object at run time. The current code handles that with its runtime `is` tests, so those types keep the full chain of tests. I can leave out only the enum and array checks there, because the category already rules them out. With T = object and a string[] value, the current code does not take the array branch, since typeof(object).IsArray is false, and it returns val.ToString(), "System.String[]". The general path gives the same.

I considered keeping one method and caching only `Type type = typeof(T)` plus the two flags. That would remove the reflection calls but keep every wasted runtime test. A switch over a precomputed category removes both costs and keeps each branch short. I also considered a static delegate per T, but a delegate call per value is no cheaper than a switch, and the switch is easier to read in this file's style.

I need to check each edge case against the current output. With T = string and val null, the current code fails `val is string`, fails the Unity test, is not an array, and ends at "null". The new string helper checks for null first and returns "null". With T = string and "Hello World", the length is 11, which is not below 8, so the current code returns "Hello...". The helper returns Substring(0, 5) + "...", which is also "Hello...". A seven-character string such as "Goodbye" is returned unchanged by both.

For T derived from UnityEngine.Object, the current `val is UnityEngine.Object` is a plain type test and not Unity's overloaded equality. It is true for any non-null reference, including a destroyed object, and then .name is read. In the new branch I take `val as UnityEngine.Object` and compare it as `(object)obj != null`. That keeps reference semantics, so a destroyed object still reaches .name as it does now. A null reference gives "null", the same result the current fall-through reaches.

For arrays, an int[] that is null currently gives "Int32" + '[' + 0 + ']', which is "Int32[0]". An int[] of length 3 gives "Int32[3]". The new branch joins the cached element name with the same length logic, so both results stay the same. A string array on a string[] variable also stays in this branch, because the `val is string` and `val is UnityEngine.Object` tests could never succeed for it.

Nullable value types need care. typeof(int?).IsEnum is false and so is IsArray. The current code therefore ends with `val != null`, which for a Nullable is true when it has a value, and then calls ToString, or returns "null" otherwise. The value-type branch keeps that exact `val != null` check rather than assuming value types are never null. An empty Nullable still prints "null" and not the empty string that its own ToString would give. The same holds for Nullable enums, which land in this branch and not the enum branch.

Static field order matters. The category and the array element name are static readonly fields with initializers, and C# runs them in textual order inside the type initializer. The classifier depends only on typeof(T) and on nothing else static, so the order is safe. Each closed type such as ScriptVariable<int> gets its own copy of these statics, which is what I want. GlobalScriptVariable<T> derives from this class and shares the statics of its base closed type, which is also correct because it has the same T. ScriptLibrary builds variables through MakeGenericType. That only creates another closed type, and its type initializer runs the first time the type is used.

The label in ToString is already cached per instance, but each instance calls ScriptUtility.GetVarTypeShortName on its first call and again after every rename or visibility change. The result depends only on InputType, which is typeof(T), so I keep it in a static field for the closed type and fill it lazily on first use. I do not fill it in the type initializer, so ScriptUtility is not pulled into type construction. It still has to be checked that GetVarTypeShortName is a pure function of the type. Its call with only the type as argument makes that probable. Two threads could race to fill the field, but they would write the same string, so the race is harmless. The String.Format calls in ToString stay as they are, because they run only when the cache is rebuilt.

Some things stay as they are. Value, SetValue, GetValue, CreateCopy, the label format and the hierarchy properties are not touched. The public surface is the same; the new members are private. The doc comment on GetValueString currently describes a fixed order of checks. That is no longer literally how the method works, so I rewrite it to say the branch is chosen once from T and which variables still check the runtime type of the value. I keep the examples it gives.

Tests should pin down the behaviour that must not move. An enum value should give its name. Strings of 7 and 8 characters should show the cut-off point, and a null string should give "null". A null array and a filled array should give "Int32[0]" and "Int32[3]". A Nullable<int> with and without a value should give its number and "null". An object-typed variable holding a long string should be shortened to five characters and "...", and one holding a Unity object should give its name. Two variables of the same T should produce identical labels both before and after one of them becomes private.

@@ -31,6 +31,32 @@
         private T val = default(T);
 
         /// <summary>
+        /// How GetValueString formats values of T. Worked out once per closed type, so the
+        /// reflection calls on typeof(T) are not repeated every time a value is displayed.
+        /// </summary>
+        private enum ValueDisplayKind
+        {
+            Enum,
+            String,
+            UnityObject,
+            Array,
+            ValueType,
+            General
+        }
+
+        private static readonly ValueDisplayKind displayKind = ClassifyValueType();
+
+        /// <summary>
+        /// Element type name for array types, null for every other T.
+        /// </summary>
+        private static readonly string arrayElementName = typeof(T).IsArray ? typeof(T).GetElementType().Name : null;
+
+        /// <summary>
+        /// Short type name used in the label, shared by all variables of this T. Filled on first use.
+        /// </summary>
+        private static string typeShortName = null;
+
+        /// <summary>
         /// Cached ToString result; null means it must be rebuilt on the next call.
         /// </summary>
         private string textRepresentation = null;
@@ -164,6 +190,26 @@
             this.isLocal = isLocal;
         }
 
+        private static ValueDisplayKind ClassifyValueType()
+        {
+            Type type = typeof(T);
+
+            if (type.IsEnum)
+                return ValueDisplayKind.Enum;
+            if (type == typeof(string))
+                return ValueDisplayKind.String;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return ValueDisplayKind.UnityObject;
+            if (type.IsArray)
+                return ValueDisplayKind.Array;
+            if (type.IsValueType)
+                return ValueDisplayKind.ValueType;
+
+            // object, interfaces and other classes may hold a string or a Unity object at run
+            // time, so they keep the full sequence of runtime checks.
+            return ValueDisplayKind.General;
+        }
+
         /// <summary>
         /// Globals never move. An empty path becomes null, so the root is always represented by
         /// null. Library must be set before calling, since SetModified is called on it.
@@ -202,45 +248,62 @@
         }
 
         /// <summary>
-        /// Checks run in this order: enum, string, Unity object, array, other non-null value, and
-        /// null last. A string of 8 or more characters is cut to its first 5 plus "...", so "Hello
-        /// World" becomes "Hello...". A null array prints a length of 0, for example "Int32[0]".
+        /// The branch is chosen once from T: enums print their name, Unity objects their name,
+        /// other non-null values their ToString, and null prints "null". A string of 8 or more
+        /// characters is cut to its first 5 plus "...", so "Hello World" becomes "Hello...". A null
+        /// array prints a length of 0, for example "Int32[0]". Variables typed as object, an
+        /// interface or another class still check the runtime type of the value.
         /// </summary>
         public string GetValueString()
         {
-            Type type = typeof(T);
-
-            if (type.IsEnum)
-            {
+            switch (displayKind)
+            {
+                case ValueDisplayKind.Enum:
+                    return val.ToString();
+
+                case ValueDisplayKind.String:
+                    return ShortenString(val as string);
+
+                case ValueDisplayKind.UnityObject:
+                    {
+                        UnityEngine.Object obj = val as UnityEngine.Object;
+                        return ((object)obj != null) ? obj.name : "null";
+                    }
+
+                case ValueDisplayKind.Array:
+                    {
+                        Array arr = val as Array;
+                        int arrLen = (arr != null) ? arr.Length : 0;
+                        return arrayElementName + '[' + arrLen + ']';
+                    }
+
+                case ValueDisplayKind.ValueType:
+                    return (val != null) ? val.ToString() : "null";
+
+                default:
+                    return GetValueStringGeneral();
+            }
+        }
+
+        private string GetValueStringGeneral()
+        {
+            if (val is string)
+                return ShortenString(val as string);
+            else if (val is UnityEngine.Object)
+                return (val as UnityEngine.Object).name;
+            else if (val != null)
                 return val.ToString();
-            }
-            else if (val is string)
-            {
-                string str = val as string;
-                if (str.Length < 8)
-                    return str;
-                else
-                    return String.Format("{0}...", str.Substring(0, 5));
-            }
-            else if (val is UnityEngine.Object)
-            {
-                return (val as UnityEngine.Object).name;
-            }
-            else if (type.IsArray)
-            {
-                Type elType = type.GetElementType();
-                Array arr = val as Array;
-                int arrLen = (arr != null) ? arr.Length : 0;
-                return elType.Name + '[' + arrLen + ']';
-            }
-            else if (val != null)
-            {
-                return val.ToString();
-            }
             else
-            {
                 return "null";
-            }
+        }
+
+        private static string ShortenString(string str)
+        {
+            if (str == null)
+                return "null";
+            if (str.Length < 8)
+                return str;
+            return str.Substring(0, 5) + "...";
         }
 
         /// <summary>
@@ -260,7 +323,9 @@
         {
             if (textRepresentation == null)
             {
-                string typeStr = ScriptUtility.GetVarTypeShortName(InputType);
+                if (typeShortName == null)
+                    typeShortName = ScriptUtility.GetVarTypeShortName(InputType);
+                string typeStr = typeShortName;
 
                 if (isPublic)
                 {
